When resource setup, NDI output or a staged edit goes wrong, the live cast view model exposes only bare true/false flags. An operator can learn that setup failed, but not whether it got anywhere, which model is still missing or what to do next. Paused setup, setup awaiting consent, NDI output without its runtime or without a stream, and an edit left blank are equally silent. Bound views should get a readable explanation for each case, absent when nothing is wrong and refreshed whenever the underlying state changes. Existing flags must keep working as they do.

I start from what the resource setup state says today. IsResourceSetupFailed, IsResourceSetupPaused and IsResourceSetupConsentRequired are plain booleans, and next to them sit a progress value and two readiness flags, IsEmbeddingReady and IsQuoteModelReady. Everything needed to explain a failure is there, but nothing in that group combines it. A view bound to the failed flag can show a red banner and little more.

The same gap shows in the NDI group. NdiTransparentEnabled and IsNdiOutputWindowOpen say what the operator asked for, while IsNdiRuntimeInstalled and IsNdiStreamActive say what is actually there. The interesting condition is the mismatch between the two pairs, and no member in that group expresses it. An output window that is open without a stream looks, flag by flag, quite unremarkable.

Staged editing is the smallest case. IsEditingStaged can be true while StagedEditText is null or only spaces, and neither property says that this is a problem. Whether the save path elsewhere rejects a blank edit still has to be checked. Either way the operator is better off being told while typing than after the text has gone to the stage.

The obvious alternative is another observable string per area, assigned wherever a failure is handled. I decide against it because every place that clears a flag would also have to clear the text, and one forgotten assignment leaves a stale error on screen. A message computed from the flags cannot outlive the state it describes. There may already be a status string maintained by other code, probably for progress reporting, and a computed explanation can sit beside it without competing for writes.

So I want three read-only nullable strings: ResourceSetupProblemMessage, NdiOutputProblemMessage and StagedEditProblemMessage. Null means there is nothing to explain, which a view can turn into visibility easily. Computed properties raise no notification by themselves, so each contributing field needs NotifyPropertyChangedFor. That attribute comes from the same toolkit namespace that already supplies ObservableProperty, so no new import is needed.

For resource setup the order of the checks matters, since nothing in the fields stops two flags from being true together. Completion wins: if IsResourceSetupComplete is true the message is null, even if a failed or paused flag lingers from an earlier attempt. Failure comes next because it is the most urgent thing to tell. Consent precedes paused, since resuming is probably pointless until permission is given.

ResourceSetupProgress needs care because it is just a double, and its declaration does not say whether it runs to 1 or to 100. Printing a percentage would be a guess that could read as 4000% or 0.4%. I only ask whether it is above zero, which holds on either scale and separates a setup that never got going from one that broke off partway. If the failure handling resets progress to zero before setting the flag, the message will say no progress was made; that ordering should be checked where the flag is set.

Take a concrete failure: failed is true, complete is false, progress is 40, IsEmbeddingReady is true and IsQuoteModelReady is false. Under the present lines a view gets those five values and no sentence. Under the new ones it reads "Resource setup failed before it finished. The quote model is not ready. Check the internet connection and free disk space, then try setup again." With progress at 0 and both models missing, the first sentence becomes "Resource setup failed before it made any progress." and the second names both models.

The combination of a failed flag with both readiness flags true looks odd but is possible, for instance if a last step after the models goes wrong. Claiming that a model is missing would then be false, so the model sentence has a fourth form saying that both are ready. The advice is deliberately general: the failure flag carries no exception and no cause, so I can suggest what to check but must not assert that the network was at fault.

For NDI, an active stream means null regardless of the other flags. If neither the transparent option nor the output window is on, the result is null too. That second rule is important at startup, because IsNdiRuntimeInstalled is false until something sets it, and an operator who never uses the feature should not be greeted with a complaint about a missing runtime. After that, a missing runtime is reported before a missing stream, as it explains the latter.

As an example, with the window open, the runtime installed and no stream, the present lines give true, true and false and leave the reading to the view. The new property returns "The NDI output window is open, but no stream is active. Close the window and open it again." Once IsNdiStreamActive turns true it goes back to null. If the window opens slightly before the stream starts, the sentence may appear for a moment; a view that minds can delay showing it. I leave CanEnableNdi out, because its name alone does not tell me whether false means a fault or simply that the output is already on.

The staged message uses the type, whose declaration documents "verse", "quote" and "lyrics". For a blank quote it reads "There is no text left in the edited quote. Type the words to show on stage." Any other value, including null, falls back to "item", so an unexpected type never leaks into the text. Outside editing the message is null, because an empty edit buffer is normal then.

Compatibility is straightforward. Existing properties keep their names, types and values, so the main window, which takes this view model in its Init method, and the transcript panel, which reads it from its DataContext, keep compiling as they are. The one thing a subscriber can notice is extra PropertyChanged events carrying the new names. Progress updates raise one too, but the getter is a few comparisons and returns null during a healthy run, so I accept that rather than adding state to suppress it. Views still have to bind to the new properties before an operator sees the sentences.

Tests should pin the rules rather than every word. I would check that completion silences a stale failure, that each of the four readiness combinations names the right models, and that progress of 0 and of any positive value choose different openings. For NDI the untouched default state must give null, and a missing runtime must win over a missing stream. For staging, null and whitespace must both count as blank. Finally, changing each contributing property should raise PropertyChanged for its message, since a forgotten attribute is the mistake most likely to slip in later.

@@ -5,6 +5,9 @@
  * becomes a generated public property that raises change notifications for bound views. The class
  * derives from ObservableObject, which supplies INotifyPropertyChanged, and it declares
  * IDisposable, so whoever owns an instance is expected to call Dispose when done with it.
+ * The read-only problem messages at the end are computed from these fields. The fields they
+ * depend on carry [NotifyPropertyChangedFor], so bound views re-read a message when its state
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,21 @@
     private const string UpdateCheckToastKey = "desktop-update-check";
     private StageCanvasState? _activeLyricsCanvasStyle;
     private const int ResourceSetupVersion = 1;
+
+    // Sentences that make up ResourceSetupProblemMessage: how setup stopped, which models are
+    // missing, and what to do next
+    private const string ResourceSetupFailedAtStartText = "Resource setup failed before it made any progress.";
+    private const string ResourceSetupFailedPartwayText = "Resource setup failed before it finished.";
+    private const string ResourceSetupConsentText = "Resource setup is waiting for your permission.";
+    private const string ResourceSetupPausedText = "Resource setup is paused.";
+    private const string ResourceSetupBothModelsMissingText = "The verse search model and the quote model are not ready.";
+    private const string ResourceSetupVerseModelMissingText = "The verse search model is not ready.";
+    private const string ResourceSetupQuoteModelMissingText = "The quote model is not ready.";
+    private const string ResourceSetupModelsReadyText = "The verse search model and the quote model are ready.";
+    private const string ResourceSetupFailedAdvice = "Check the internet connection and free disk space, then try setup again.";
+    private const string ResourceSetupConsentAdvice = "Allow setup to continue.";
+    private const string ResourceSetupPausedAdvice = "Resume setup to finish it.";
+
     private bool _hasCompletedOnboardingTour;
     private TelriRix.Desktop.Views.ThemeEditorWindow? _themeEditorWindow;
 
@@ -126,6 +144,9 @@
     private const int PendingBookTtlSeconds = 10;
     private const int MinimumSemanticFinalChars = 12;
     private const string OfflineLocalBibleBannerMessage = "Offline mode active. Cloud sync paused. Bible picker shows local versions only.";
+    private const string NdiRuntimeMissingMessage = "NDI output is turned on, but the NDI runtime is not installed on this computer. Install the runtime, then turn the output on again.";
+    private const string NdiStreamInactiveMessage = "The NDI output window is open, but no stream is active. Close the window and open it again.";
+    private const string StagedEditEmptyAdvice = "Type the words to show on stage.";
     private List<PreparedLyricsItemDto>? _pendingLyricsCueSnapshot;
     private Task? _lyricsCuePersistWorker;
     private bool _applyingLyricsDisplayPreferences;
@@ -267,24 +288,31 @@
     private bool _isResourceSetupBannerVisible;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResourceSetupProblemMessage))]
     private bool _isResourceSetupConsentRequired;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResourceSetupProblemMessage))]
     private bool _isResourceSetupPaused;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResourceSetupProblemMessage))]
     private bool _isResourceSetupFailed;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResourceSetupProblemMessage))]
     private bool _isResourceSetupComplete;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResourceSetupProblemMessage))]
     private double _resourceSetupProgress;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResourceSetupProblemMessage))]
     private bool _isEmbeddingReady;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResourceSetupProblemMessage))]
     private bool _isQuoteModelReady;
 
     // ── Observable Properties ─────────────────────────
@@ -313,15 +341,19 @@
     private bool _remoteControlEmailSessionDetails;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NdiOutputProblemMessage))]
     private bool _ndiTransparentEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NdiOutputProblemMessage))]
     private bool _isNdiRuntimeInstalled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NdiOutputProblemMessage))]
     private bool _isNdiOutputWindowOpen;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NdiOutputProblemMessage))]
     private bool _isNdiStreamActive;
 
     [ObservableProperty]
@@ -341,15 +373,18 @@
     private string? _stagedText;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StagedEditProblemMessage))]
     private string? _stagedType; // "verse", "quote", or "lyrics"
 
     [ObservableProperty]
     private string? _stagedVersion; // "KJV", "NIV", etc.
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StagedEditProblemMessage))]
     private bool _isEditingStaged;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StagedEditProblemMessage))]
     private string? _stagedEditText;
 
     [ObservableProperty]
@@ -515,4 +550,92 @@
     private long _transcriptStatsPackets;
     private int _transcriptStatsStt;
     private int _transcriptStatsTranscripts;
+
+    // ── Problem messages ──────────────────────────────
+    // Computed from the state above, so a message cannot outlive the problem it describes
+
+    /// <summary>
+    /// Explains why resource setup has not finished: how it stopped, which models are missing and
+    /// what to do next. Null when there is nothing to explain.
+    /// </summary>
+    public string? ResourceSetupProblemMessage
+    {
+        get
+        {
+            // A finished setup has no problem, even if an earlier attempt left a flag set
+            if (IsResourceSetupComplete)
+            {
+                return null;
+            }
+
+            if (IsResourceSetupFailed)
+            {
+                // Only whether there was progress matters here, not the scale it is measured on
+                var failure = ResourceSetupProgress > 0
+                    ? ResourceSetupFailedPartwayText
+                    : ResourceSetupFailedAtStartText;
+                return $"{failure} {DescribeResourceSetupModels()} {ResourceSetupFailedAdvice}";
+            }
+
+            if (IsResourceSetupConsentRequired)
+            {
+                return $"{ResourceSetupConsentText} {DescribeResourceSetupModels()} {ResourceSetupConsentAdvice}";
+            }
+
+            if (IsResourceSetupPaused)
+            {
+                return $"{ResourceSetupPausedText} {DescribeResourceSetupModels()} {ResourceSetupPausedAdvice}";
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Explains why requested NDI output is not reaching the network. Null while a stream is
+    /// active, and null when no output has been asked for.
+    /// </summary>
+    public string? NdiOutputProblemMessage
+    {
+        get
+        {
+            if (IsNdiStreamActive || (!NdiTransparentEnabled && !IsNdiOutputWindowOpen))
+            {
+                return null;
+            }
+
+            // A missing runtime also explains a missing stream, so it is reported first
+            if (!IsNdiRuntimeInstalled)
+            {
+                return NdiRuntimeMissingMessage;
+            }
+
+            return IsNdiOutputWindowOpen ? NdiStreamInactiveMessage : null;
+        }
+    }
+
+    /// <summary>
+    /// Warns that the staged item being edited has no text left. Null outside editing.
+    /// </summary>
+    public string? StagedEditProblemMessage
+    {
+        get
+        {
+            if (!IsEditingStaged || !string.IsNullOrWhiteSpace(StagedEditText))
+            {
+                return null;
+            }
+
+            var itemName = StagedType is "verse" or "quote" or "lyrics" ? StagedType : "item";
+            return $"There is no text left in the edited {itemName}. {StagedEditEmptyAdvice}";
+        }
+    }
+
+    private string DescribeResourceSetupModels() => (IsEmbeddingReady, IsQuoteModelReady) switch
+    {
+        (false, false) => ResourceSetupBothModelsMissingText,
+        (false, true) => ResourceSetupVerseModelMissingText,
+        (true, false) => ResourceSetupQuoteModelMissingText,
+        _ => ResourceSetupModelsReadyText
+    };
 }
